When this edit form is given an entity of the wrong type, or its caption is read while no entity is set, all that surfaces is a bare InvalidCastException or NullReferenceException. Neither says which form instance was involved or what led up to it, and an empty caption passes without any record. We want the form to leave diagnostic output that explains these cases, with failures recorded by default and lifetime and assignment detail available on request. The property, the caption and the exceptions callers get today must stay as they are.

The form has two points where a wrong entity turns into an exception. The CurrentEntity getter casts base.CurrentEntity straight to KesintiTipi, and the Caption getter returns CurrentEntity.Adi with nothing in between. The comments beside them already admit both hazards: another entity type makes the cast throw, and an entity has to be set whenever the caption is read. What is missing is any trace of the circumstances when one of those conditions is broken.

The caption case is the more awkward one. Caption is a protected override, so the base form is probably what reads it, at a moment this class does not choose. A NullReferenceException from there says nothing about whether an entity was never assigned or was assigned and later cleared. Recording the assignments alongside the failure answers that, which is why I want the setter to report as well and not only the two failing reads.

Telling instances apart matters too. The list form's property returns a new KesintiTipiEditForm each time it is read, so several instances can easily come to life in one session. Messages without an identity would blend together. I give each form a number from a static counter, set in a field initializer so that it is ready even if the base constructor happens to read the caption. A hash code would need no counter, but it is not guaranteed to be unique and is harder to follow in a log.

For the output I use TraceSource from System.Diagnostics. It is in the standard library, needs nothing from the rest of the program, and lets an administrator change level and listeners through configuration. A message box would alter what the user sees, and plain Trace calls would offer no per-form level. The source is named after the form's full type name and defaults to the Warning level, so the two failures are written without setup while routine detail stays quiet.

The exceptions remain exactly where they are. In the getter I read the base entity once into a local, report an error if it is non-null and not a KesintiTipi, and then perform the same cast. In the caption I report an error for a null entity and then let the read of Adi throw. Replacing these with a custom exception or a fallback caption would explain the failure too, but it would change what callers experience, and this work is only about making the failure legible.

Take a form numbered 1 whose entity was never set. Today, reading Caption throws NullReferenceException and that is all. With the new code the source first writes "Form 1: Caption read while no entity is set." and the same exception type follows. If the base form instead holds an entity of some other class, the message names that class and the expected KesintiTipi by their full names, and then InvalidCastException is thrown as before.

An empty name is a different matter. If Adi is an empty string, the caption is an empty string today and stays one; if it is null, null is still returned. That is likely to be normal for a record that has just been created, so I report it at the Information level, which the default leaves out. The message distinguishes null from an empty string, because those usually point to different origins. Adi is read once into a local, so the check does not add a second read of the property.

The setter reports before it hands the value to the base class. If the base assignment itself refreshes the caption and something goes wrong there, the log then shows the assignment first and the failure after it. The message says only whether an entity is being assigned or cleared. I deliberately do not include the value's Adi: reading a property of the entity inside the setter is something the form does not do now, and a diagnostic should not introduce it.

Creation is reported after InitializeComponent returns, and disposal at the start of Dispose when disposing is true. Both are Verbose, so they appear only when someone raises the level. I leave the finalizer path alone, since a message from there would say little about when the form was closed. If Dispose is called twice, two messages appear; I accept that, as it is itself useful to know.

All of this goes through one small private helper that checks the source's switch before formatting, so a suppressed message costs almost nothing beyond building its arguments. The type names are passed as format arguments and never as the format itself. Each message kind gets its own numeric event id, from 1 to 6, so a listener's output can be filtered without matching on wording. The TraceSource calls depend on the TRACE symbol, which the project probably defines as usual, but that still has to be checked.

A test should attach a listener to the source and pin down both halves of each failure: one Error event with the right id, followed by the unchanged exception type. It should also confirm that a valid entity with a non-empty Adi gives that exact caption and no event at the default level, and that two forms report different numbers. With the level raised to Verbose, creating, assigning and disposing should yield their events in that order. Since CurrentEntity is typed, reaching the wrong-type case means assigning through the base form's property.

@@ -1,8 +1,10 @@
 /*
  * Edit form for a KesintiTipi entity, with one text box bound to its Adi field through
- * zEntitySourceGenel and a caption taken from that same name.
+ * zEntitySourceGenel and a caption taken from that same name. The form traces its lifetime,
+ * its entity assignments and the entity states that make the caption fail or stay empty.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 
 using System.Windows.Forms;
@@ -17,6 +19,23 @@
 {
     public class KesintiTipiEditForm : EditForm
     {
+        // Writes warnings and errors by default; a trace source configured under the full type
+        // name of this form can raise or lower that level.
+        private static readonly TraceSource diagnostics =
+            new TraceSource(typeof(KesintiTipiEditForm).FullName, SourceLevels.Warning);
+
+        private const int FormCreatedEvent = 1;
+        private const int EntityAssignedEvent = 2;
+        private const int EntityTypeMismatchEvent = 3;
+        private const int CaptionWithoutEntityEvent = 4;
+        private const int EmptyCaptionEvent = 5;
+        private const int FormDisposingEvent = 6;
+
+        private static int lastFormNumber;
+
+        // Tells the messages of several open forms apart.
+        private readonly int formNumber = System.Threading.Interlocked.Increment(ref lastFormNumber);
+
         private System.ComponentModel.IContainer components = null;
 
         private CoreControls.Controls.ZLabel zLabel1;
@@ -24,16 +43,40 @@
 
         public KesintiTipiEditForm() {
             InitializeComponent();
+            TraceForm(TraceEventType.Verbose, FormCreatedEvent, "Form created.");
+        }
+
+        private void TraceForm(TraceEventType eventType, int eventId, string format, params object[] args)
+        {
+            if (!diagnostics.Switch.ShouldTrace(eventType)) {
+                return;
+            }
+            diagnostics.TraceEvent(eventType, eventId, "Form {0}: {1}", formNumber, string.Format(format, args));
         }
 
         /// <summary>
         /// Typed view of the base CurrentEntity; the getter casts, so a base entity of another type
-        /// makes it throw InvalidCastException.
+        /// makes it throw InvalidCastException, after the actual type has been traced.
         /// </summary>
         public KesintiTipi CurrentEntity
         {
-            get { return (KesintiTipi)base.CurrentEntity; }
-            set { base.CurrentEntity = value; }
+            get
+            {
+                object entity = base.CurrentEntity;
+                if (entity != null && !(entity is KesintiTipi)) {
+                    TraceForm(TraceEventType.Error, EntityTypeMismatchEvent,
+                        "Current entity is of type {0}, expected {1}.",
+                        entity.GetType().FullName, typeof(KesintiTipi).FullName);
+                }
+                return (KesintiTipi)entity;
+            }
+            set
+            {
+                // Traced first, so that anything the base assignment triggers follows it in the log.
+                TraceForm(TraceEventType.Verbose, EntityAssignedEvent,
+                    value == null ? "Clearing current entity." : "Assigning current entity.");
+                base.CurrentEntity = value;
+            }
         }
 
         protected override string Caption
@@ -42,13 +85,28 @@
             // caption is read.
             get
             {
-                return CurrentEntity.Adi;
+                KesintiTipi entity = CurrentEntity;
+                if (entity == null) {
+                    // Reading Adi below still throws; this records which form had no entity.
+                    TraceForm(TraceEventType.Error, CaptionWithoutEntityEvent,
+                        "Caption read while no entity is set.");
+                }
+
+                string adi = entity.Adi;
+                if (string.IsNullOrEmpty(adi)) {
+                    TraceForm(TraceEventType.Information, EmptyCaptionEvent,
+                        "Caption is empty because Adi is {0}.", adi == null ? "null" : "an empty string");
+                }
+                return adi;
             }
 
         }
 
         protected override void Dispose(bool disposing) 
         {
+            if (disposing) {
+                TraceForm(TraceEventType.Verbose, FormDisposingEvent, "Form disposing.");
+            }
             if (disposing && (components != null)) {
                 components.Dispose();
             }
